Guides carry tags, keywords and an author, but nothing can say which other guides cover the same subject. A page that wants to suggest further reading has to invent its own comparison. A guide should be able to pick, from a set of guides, those closest to it, best match first and up to a given number. Shared tags should count for more than shared keywords, and letter case should not matter. Between equal matches, the same author's guides come first. The guide itself and guides with nothing in common stay out. What is serialized must not change.

GuideInfo is a plain description today. Its constructor stores Name and Slug and copies the tags and keywords into arrays, and Author is an init property that defaults to null. These are the facts needed to judge whether two guides belong together, yet nothing on the type relates one guide to another. What I know of the program is a text search in the provider, which tests whether a typed string occurs in the name, slug, summary, tags or keywords. That answers "which guides mention this text", not "which guides are like this one", and it yields a yes or no rather than a ranking.

I put the ranking on GuideInfo as FindRelated, which takes the candidates and a limit. The alternative is the provider, but that would mean a new member on its interface and a change in every implementation, while the comparison itself needs only data that a guide already holds. Taking a plain sequence also leaves the caller free to choose the pool, whether that is a page of search results or everything available. Nobody has to call it, so existing callers compile and behave as before.

The score is the number of shared tags times three, plus the number of shared keywords. Tags are the deliberate classification and keywords probably looser search aids, so one common tag should outweigh one or two common keywords. Three shared keywords equal one shared tag, which seems a fair balance, and the factor sits in a single private constant in case it needs tuning. I compare tags with tags and keywords with keywords only. Crossing the two lists would blur that weighting and could count one word twice.

Take a guide with tags "pvp" and "maps" and the keyword "raid", and candidates in this order: B with only the keyword "raid", A with the tag "PvP", C with the tag "Maps" and the same author as the guide, and finally the guide itself. Under the present lines there is no ranking to ask for, only the raw collections. With the new method B scores 1 while A and C both score 3, the author moves C ahead of A, and the guide itself is dropped. The result is C, A, B, and with a limit of 2 it is C, A. A candidate tagged only "crafting" scores 0 and never appears, even when there is room under the limit.

Some details need care. Intersect works on distinct values, so a tag repeated in one guide counts once. It gets an invariant, case-insensitive comparer, the same kind of comparison the provider uses for its search and for its lookup by slug. For that reason the guide recognises itself by slug without regard to case, not by reference, since a deserialized copy is a different object. LINQ ordering is stable, so guides that tie on both score and author keep the order they came in, and the output is predictable.

Author can be null, because its default is default! and only an initializer fills it. The tie-break therefore uses a null-conditional call on the candidate's author, and the small comparison on AuthorInfo accepts null for the other side. Two guides without authors do not count as sharing one. The same author alone never makes a guide related, because the author is consulted only after guides with a score of zero are gone. The collections need no such care, since the constructor turns null input into empty arrays. A limit of zero or below simply gives an empty list, as Take does.

Serialization is the other thing to protect. I add only methods and a private constant, so there is no new property for Json.NET to write, and the serialized guide should keep its shape. Tests should pin down the order in the example above, the case-insensitive match, the exclusion of the guide itself under a differently cased slug, repeated tags counting once, missing authors on either side, and the limit. One more assertion that the serialized guide has no extra members would guard the last point.

@@ -7,6 +7,9 @@
     [PrerenderingJsonConverter<GuideInfo>]
     public sealed class GuideInfo
     {
+        /// <summary>How many shared keywords a single shared tag is worth when guides are compared</summary>
+        private const int SharedTagWeight = 3;
+
         /// <summary>Additional information about the guide author</summary>
         [PrerenderingJsonConverter<AuthorInfo>]
         public class AuthorInfo
@@ -25,6 +28,11 @@
             {
                 Name = name;
             }
+
+            /// <summary>Checks whether both infos name the same author, ignoring case</summary>
+            /// <param name="other">Author to compare with</param>
+            public bool IsSamePersonAs(AuthorInfo? other)
+                => other != null && string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>Guide name</summary>
@@ -44,6 +52,7 @@
         public ICollection<string> AdditionalKeywords { get; }
 
         /// <summary>Guide's author</summary>
+        /// <remarks>Decides between equally close guides in <see cref="FindRelated"/></remarks>
         public AuthorInfo Author { get; init; } = default!;
 
         /// <summary>
@@ -59,5 +68,33 @@
             Tags = tags?.ToArray() ?? Array.Empty<string>();
             AdditionalKeywords = additionalKeywords?.ToArray() ?? Array.Empty<string>();
         }
+
+        /// <summary>Picks the guides closest to this one by shared tags and keywords, best match first</summary>
+        /// <remarks>
+        /// This guide itself and guides that share nothing with it are left out. Among equally close guides
+        /// those by the same author come first, the rest keep their order.
+        /// </remarks>
+        /// <param name="candidates">Guides to choose from</param>
+        /// <param name="limit">Maximum number of guides to return</param>
+        public IReadOnlyList<GuideInfo> FindRelated(IEnumerable<GuideInfo> candidates, int limit)
+        {
+            return candidates
+                .Where(guide => !string.Equals(guide.Slug, Slug, StringComparison.InvariantCultureIgnoreCase))
+                .Select(guide => (Guide: guide, Score: GetSharedScore(guide)))
+                .Where(match => match.Score > 0)
+                .OrderByDescending(match => match.Score)
+                .ThenByDescending(match => match.Guide.Author?.IsSamePersonAs(Author) ?? false)
+                .Take(limit)
+                .Select(match => match.Guide)
+                .ToArray();
+        }
+
+        private int GetSharedScore(GuideInfo other)
+            => CountShared(Tags, other.Tags) * SharedTagWeight
+                + CountShared(AdditionalKeywords, other.AdditionalKeywords);
+
+        // Intersect yields distinct values, so a repeated tag or keyword counts once.
+        private static int CountShared(IEnumerable<string> first, IEnumerable<string> second)
+            => first.Intersect(second, StringComparer.InvariantCultureIgnoreCase).Count();
     }
 }
